When the light counter in the top-right panel changes, it only rolls its number, so gaining light looks the same as spending it. The counter should briefly take one colour while rising and another while falling. This should be configurable on the prefab, including switching it off.

Update starts CountAnimation whenever Global.lightCount differs from currentLight and no run is active. The coroutine sets isRunning, works out a duration, then steps label.text from start toward final. After the loop it writes the exact final value and clears isRunning. The only visible change is the digits. A drop from 50 to 30 rolls down for 2 s in the label's normal colour, exactly like a rise from 30 to 50. Nothing tells the player whether light was earned or spent.

The coroutine already knows the direction, because it compares final with start to get dir. So the natural place for a tint is inside CountAnimation, set when a run starts and undone when it ends. It does not belong in Update or CreateCoinPanel. I add public gainColor and lossColor fields and a tintWhileCounting switch. Being public serialized fields, they can be tuned in the Border prefab, and the field initializers give sensible defaults of green and red, with tinting on. I capture label.color at the start of the run and put it back after the final text is written. That means I don't have to know which colour the text style applied.

Since isRunning allows only one run at a time, two runs never fight over the colour. The captured base colour is always the untinted one, because the previous run restored it before clearing isRunning. Update never starts a run with start equal to final, so the direction choice (final > start) is never ambiguous. If tintWhileCounting is false, the colour is never touched, and the behaviour matches today exactly. One leftover is shared with isRunning: if the object is disabled mid-run, the coroutine stops early. The tint would then stay, just as isRunning already stays set. I leave that as it is.

For example, when the border is first created, currentLight is 0. With Global.lightCount at 5, the label counts 0 to 5 over 0.5 s, shown in gainColor, and then returns to its original colour showing "5". Going from 50 down to 30 takes 2 s in lossColor, then the original colour with "30". A test should check that the label colour after the run equals the colour before it, in both directions.

@@ -134,9 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the label takes gainColor while counting up and lossColor while counting down,
+	/// and gets its own color back once the animation ends.
+	/// </summary>
+	public bool tintWhileCounting = true;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+
 	private bool isRunning;
 	private IEnumerator CountAnimation (UILabel label, float start, float final) {
 		isRunning = true;
+		// Captured before tinting; isRunning keeps runs from overlapping, so this is never a tint.
+		Color baseColor = label.color;
+		if (tintWhileCounting) {
+			label.color = (final > start)? gainColor : lossColor;
+		}
 		// Duration is a tenth of a second per unit of change, clamped to 0.1–2 s: 0 to 5 takes 0.5
 		// s, while 0 to 50 and 0 to 500 both take 2 s.
 		float duration = Mathf.Clamp(Mathf.Abs((final - start) / 10.0f), 0.1f, 2.0f);
@@ -153,6 +166,9 @@
 		}
 	
 		label.text = "" + (int)final;
+		if (tintWhileCounting) {
+			label.color = baseColor;
+		}
 		isRunning = false;
 	}
 }
